Report code that fills a measured value such as forest area, annual harvest or pesticide quantity also has to find the matching unit control. Today nothing records which unit tag goes with which value tag. Callers have to guess, either by appending "Unit" or by picking a constant by its name, and some of these pairs break both guesses. Please provide one authoritative value-to-unit tag lookup alongside the tags.

The tags region holds several value tags and their unit tags as separate, unconnected constants. One statement of how they pair is a comment saying unit tags are formed by appending a suffix. That is true for some pairs: "MuRmuAAC" becomes "MuRmuAACUnit" and "CurrentAnnualHarvest" becomes "CurrentAnnualHarvestUnit". It is not a rule callers can rely on. gmlForestAreaTag holds "gmlforestarea", and appending "Unit" gives "gmlforestareaUnit". The real unit tag, gmlforestareaunit, is lower case, and lookups here go by exact text, so that guess misses. Choosing the constant by name is no safer. pesticideQuantityUnit holds "PesticideQuantity", which is the value tag itself. The real unit tag is in PesticideQuantityUnit, a name that differs only in case. hvcAreaUnit and mainCommSoldWithFSCVolumeControlTag have names that do not match their values either.

I want the pairing written down once, as data, next to the constants it relates. The mapping is a read-only dictionary from value tag to unit tag. It is built from the existing constants rather than new literals, so no string is duplicated and the pairs follow any change to a value. I use StringComparer.Ordinal so the lookup is exact, matching how every other comparison against these values works. I considered a single const suffix string instead. It would write the faulty rule into code and still get gmlforestarea wrong.

Nine pairs go into the mapping: gmlforestarea, CurrentAnnualHarvest, mainCommSoldWithFSCClaim, MuRmuAAC, HCVArea, MuRmuTotalArea, PesticideAppliedArea, PesticideQuantity and NTFPCurrentAnnualHarvest, each keyed to its existing unit constant. All nine keys are distinct, so the collection initializer cannot throw during type initialisation. "CurrentAnnualHarvest" and "NTFPCurrentAnnualHarvest" are different strings. The digit-ID unit controls in the build-fields region, such as fmTotalAreaUnitControlID, are not value/unit tag pairs. I leave them out rather than invent a pairing.

This member cannot be const, so it is a static readonly field. Unlike the constants, it is read at run time and is not copied into callers at compile time. That makes the file's header and the class summary false: both say every member is a const string and the class has no fields. I reword both, which also means the using list needs System.Collections.Generic for Dictionary and IReadOnlyDictionary. StringComparer already comes from System. The existing constants keep their names and values, so current callers compile and behave as before.

For example, a caller holding "gmlforestarea" today has no lookup and would most likely build "gmlforestareaUnit", which matches no control. With the mapping, the lookup returns "gmlforestareaunit". A caller holding "PesticideQuantity" that reaches for pesticideQuantityUnit gets "PesticideQuantity" back. The mapping returns "PesticideQuantityUnit". A test should check both of these, check that "mainCommSoldWithFSCClaim" maps to "mainCommSoldWithFSCClaimUnit", and check that a key differing only in case, such as "GMLFORESTAREA", is not found.

@@ -1,19 +1,21 @@
 /*
  * Holds the fixed string values that the program's document-building and reporting code refers to
  * by name. There are two kinds: decimal-digit strings, mostly named as content control IDs, and
- * readable names, mostly named as tags. Every member is a public const string on a static class,
- * so each is read as Constants.Name and the class cannot be instantiated. Being const, each value
- * is copied into the calling code at compile time, so after a value changes, every assembly that
- * uses it must be rebuilt to see it. Lookups against these values go by text, so case, dots and
- * spaces all count.
+ * readable names, mostly named as tags. All members but one are public const strings on a static
+ * class, so each is read as Constants.Name and the class cannot be instantiated. Being const, each
+ * such value is copied into the calling code at compile time, so after a value changes, every
+ * assembly that uses it must be rebuilt to see it. The exception is UnitTagsByValueTag, a static
+ * readonly lookup that is read at run time. Lookups against these values go by text, so case,
+ * dots and spaces all count.
  */
 using System;
+using System.Collections.Generic;
 
 namespace TaldaRa.Utility
 {
     /// <summary>
-    /// Has no fields, state or methods, only constants, so nothing here depends on the order of
-    /// calls.
+    /// Holds constants plus one read-only lookup from value tags to their unit tags. Nothing here
+    /// changes after type initialisation, so nothing depends on the order of calls.
     /// </summary>
     public static class Constants
     {
@@ -295,5 +297,26 @@
         /// </summary>
         public const string PesticideESRATextBoxTag = "PesticideSummaryOfESRA";
         public const string PesticideESRACheckBoxTag = "PesticideESRA";
+
+        /// <summary>
+        /// Maps each value tag to the tag of its unit control. The pairs cannot all be derived by
+        /// appending "Unit": gmlForestAreaTag pairs with lower-case "gmlforestareaunit", and the
+        /// unit of "PesticideQuantity" is PesticideQuantityUnit, not pesticideQuantityUnit, which
+        /// holds the value tag itself. Keys compare ordinally, like every other lookup against
+        /// these values. Being readonly rather than const, it is read at run time.
+        /// </summary>
+        public static readonly IReadOnlyDictionary<string, string> UnitTagsByValueTag =
+            new Dictionary<string, string>(StringComparer.Ordinal)
+            {
+                { gmlForestAreaTag, gmlforestareaunit },
+                { mainCommCurrentAnnualHarvestControlTag, CurrentAnnualHarvestUnit },
+                { mainCommSoldWithFSCVolumeControlTag, mainCommSoldWithFSCClaimUnit },
+                { murmuAACTag, MuRmuAACUnit },
+                { hcvAreaTag, hvcAreaUnit },
+                { muRMUTotalAreaTag, muRMUTotalAreaUnitTag },
+                { pesticideAppliedAreaTag, PesticideAppliedAreaUnitTag },
+                { pesticideQuantityInKgTag, PesticideQuantityUnit },
+                { NTFPCurrentAnnualHarvest, NTFPCurrentAnnualHarvestUnit },
+            };
     }
 }
